Promotional and cross-reference blurbs are cut from each reading with line-based regular expressions. Each match runs from the first tag on a line to the last closing tag on the line that holds the phrase. When the page puts several elements on one line, that swallows real reading text or leaves a div unclosed. A phrase split by an entity such as &nbsp; is missed entirely. The books heading is only cut when it appears in one exact spelling. The blurbs should be cut by their text, one element at a time, and reading text must never be lost. The single-page and multi-page paths should clean readings the same way.

Today each reading is built the same way in two places. The title div and the body are joined with a double break and passed through RemoveUnwantedAttributes. Then three string passes run: RemoveRelatedReading, RemoveStore and RemoveBooks. The multi-page loop and the else branch each spell out this sequence line for line. The loop also computes a readingTitle it never uses, because that branch takes its title from the link text.

The weak part is how the two regex passes decide what to cut. The patterns have the shape "(<.*>.*\n*For.the.readings.*</.*>)" and run without Singleline. So "<.*>" starts at the first "<" on some line and extends greedily along it. "\n*" may then jump over blank line ends. After the phrase, ".*</.*>" extends greedily to the last closing tag on the phrase's line. What gets removed depends on where the page's line breaks fall, not on which element holds the blurb.

Take a body whose container line reads <div class="content-body"><p>In the beginning...</p><p>For the readings of the Vigil Mass</p></div>. The match can start at the first "<" and backtrack "<.*>" until it ends just before "For". It then runs to the final "</div>", so the whole line is removed, reading text included. Because the title and body are concatenated with "<br><br>" and no newline between them, the title's last line and the container's first line are in fact the same line. That makes this case more likely, not less.

Even when the blurb sits on its own line, say <p>For the readings of the Vigil Mass</p></div>, the trailing greedy "</.*>" reaches the container's closing "</div>". The paragraph goes, and the body div loses its end tag. Matching is also brittle the other way. Each "." in "For.the.readings" stands for exactly one character. If the space is the six-character entity "&nbsp;", nothing matches and the blurb stays. The earlier replacement of \u00A0 characters does not help with the entity form.

RemoveBooks has a different fragility. It only fires on the literal string "<h2>The Best of USCCB Books</h2>". An attribute left on the heading defeats it, since only a and pre lose their attributes. So does a doubled space or an entity.

The file already parses HTML with HtmlAgilityPack for every other step, so I want removal to work on the parsed document too. I will load the cleaned HTML once and look at every text node. Script and style contents are skipped. Each node's text gets entities decoded with HtmlEntity.DeEntitize and whitespace runs collapsed with a \s+ replacement, which also folds \u00A0. If the result contains one of the three existing phrases, I climb from the text node to its nearest block element and remove that. The comparison stays ordinal and case-sensitive like the old patterns, and the phrase list is the same three strings.

The climb needs a floor. The blurb may sit as bare text directly inside a content-body div, or under the content-header or title container, or in the page-container div when SelectReadingsDivOnly found nothing and returned its input. In those cases the container must survive. So the walk stops when the parent is one of those containers or the document root, and it removes the child it came from. That child may be a link or the text node itself. The containers are recognised by the same id and class substrings the rest of the file uses, with contains semantics like the XPath. Because the walk always starts at a text node and stops below a protected parent, a protected container can never be the node removed.

For the heading I select h2 elements and compare their normalised inner text to the heading text for equality. RemoveBooks only ever targeted h2. By this point RemoveUnwantedAttributes has turned h4 into h2, so the check sees the same headings the old literal did. It just no longer depends on exact markup. The "<br>" that the h4 rewrite places before each h2 stays, as it did before.

Everything matched is collected first and removed afterwards, so removals don't disturb the node list while it is being walked. Removal goes through the parent, so a node whose ancestor was already cut is harmless. If nothing matched, the input string is returned untouched. So a reading without blurbs comes out exactly as it does today, and it has already been through the parser in RemoveAttribute anyway.

I considered keeping the regexes and adding Singleline or non-greedy quantifiers. Non-greedy ".*?</.*?>" would stop at the first closing tag after the phrase. That fixes the lost "</div>". But the leading "<.*>" still reaches back to the first tag on the line, and no regex can tell which opening tag belongs to the blurb. Tightening that with lookarounds makes the patterns harder to read and still guesses at structure the parser already knows. The DOM route also lets all four removals share one parse instead of three more regex scans.

The duplication goes into one helper that takes the title HTML and the content container HTML. It selects the reading divs, joins them with the double break, runs RemoveUnwantedAttributes, then cuts promotional blocks. Both branches call it. The loop keeps its link.Text title and drops the dead readingTitle. The else branch still derives its title from the title HTML. The ordering comment that sat in the loop moves to the helper's summary, and the file header comment is updated to describe removal by text on the parsed document.

On the examples: the one-line body above now keeps <div class="content-body"><p>In the beginning...</p></div> and loses only the second paragraph. A blurb written as "For&nbsp;the readings" is now cut, where before it survived. A heading written as <h2 class="x">The Best of USCCB Books</h2> is removed. Before, only the bare literal form went.

Some behaviour changes on purpose. The old "\n*" let a match start on the line before the phrase and take that line's elements with it, for example a heading immediately above a line starting with bare "For the readings" text. Now only the block holding the phrase goes, which is the intended scope. The public surface is unchanged: GetReadingsAsync has the same signature, the same number of readings, the same titles and the same exceptions from the download, so callers that expect a single reading for an ordinary day or an HttpRequestException see no difference.

A test should pin down three things. A blurb sharing a line with reading text removes only its own paragraph. A blurb placed directly in a content-body div leaves the div and its other text in place. Entity-separated phrases and an attributed books heading are cut. One more case should show that HTML without any phrase comes back byte for byte. Since these steps are private, such tests probably have to go through the public method with controlled input, or the helper has to be opened to the test assembly. That still has to be checked against how the tests are wired.

@@ -3,9 +3,9 @@
  * TextReadings. GetReadingsAsync picks the English or Spanish base address, fetches the day's page
  * and cuts out its main content container. If that container links to several reading pages for
  * the same date, each page is downloaded and cleaned separately; otherwise the day page itself
- * becomes the single reading. Cleaning is a chain of string passes: keep only header and body
+ * becomes the single reading. Both paths share one cleaning routine: keep only header and body
  * divs, strip link and pre attributes, normalise breaks, headings, quotes and spaces, then cut
- * known promotional blocks.
+ * known promotional blocks from the parsed document by the text they carry.
  */
 using CatholicDailyReadings.Library.Helpers;
 using CatholicDailyReadings.Library.Models;
@@ -34,6 +34,27 @@
         const string EnglishReadingsUrl = "http://www.usccb.org/bible/readings/";
         const string SpanishReadingsUrl = "http://www.usccb.org/bible/lecturas/";
 
+        /// <summary>
+        /// Text that marks a promotional or cross-reference block. A block is cut when one of its
+        /// text nodes contains a phrase once entities are decoded and whitespace runs collapsed.
+        /// </summary>
+        static readonly string[] PromotionalPhrases =
+        {
+            "For the readings",
+            "Experience the richness of your faith",
+            "What will you discover"
+        };
+
+        /// <summary>
+        /// An h2 whose whole normalised text equals this is a promotional section heading.
+        /// </summary>
+        const string PromotionalHeading = "The Best of USCCB Books";
+
+        static readonly HashSet<string> BlockElementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "li", "ul", "ol", "table", "blockquote", "section", "aside"
+        };
+
         public const string SpanishLanguageCode = "ES";
         public const string EnglishLanguageCode = "EN";
 
@@ -82,18 +103,8 @@
                     // as the single-page branch.
                     var readingHtml = await readingsContentService.DownloadReadingsContent(new Uri(link.Url));
                     var titleHtml = GetTitleHtml(readingHtml);
-                    var readingDivHtml = GetContentDivHtml(readingHtml);
-                    readingDivHtml = SelectReadingsDivOnly(readingDivHtml);
-
-                    var fullReadingHtml = $"{titleHtml}<br><br>{readingDivHtml}";
-                    fullReadingHtml = RemoveUnwantedAttributes(fullReadingHtml);
-
-                    var readingTitle = HtmlToText.Convert(titleHtml.Replace("<br>", Environment.NewLine));
-                    // The removal passes run after RemoveUnwantedAttributes, whose space and
-                    // heading rewrites shape the text they match.
-                    fullReadingHtml = RemoveRelatedReading(fullReadingHtml);
-                    fullReadingHtml = RemoveStore(fullReadingHtml);
-                    fullReadingHtml = RemoveBooks(fullReadingHtml);
+                    var fullReadingHtml = BuildReadingHtml(titleHtml, GetContentDivHtml(readingHtml));
+
                     // Each reading takes its title from the link text, whose Url has been
                     // rewritten in place above.
                     readings.Add(new TextReading { Date = date, HtmlReading = fullReadingHtml, Title = link.Text});
@@ -104,20 +115,27 @@
                 // Here the title and body come from the day page already fetched. The title's <br>
                 // tags become newlines before its markup is stripped.
                 var titleHtml = GetTitleHtml(readingsPageHtml);
-                contentDivHtml = SelectReadingsDivOnly(contentDivHtml);
-
-                var fullReadingHtml = $"{titleHtml}<br><br>{contentDivHtml}";
-                fullReadingHtml = RemoveUnwantedAttributes(fullReadingHtml);
+                var fullReadingHtml = BuildReadingHtml(titleHtml, contentDivHtml);
 
                 var readingTitle = HtmlToText.Convert(titleHtml.Replace("<br>", Environment.NewLine));
-                fullReadingHtml = RemoveRelatedReading(fullReadingHtml);
-                fullReadingHtml = RemoveStore(fullReadingHtml);
-                fullReadingHtml = RemoveBooks(fullReadingHtml);
                 var reading = new TextReading { Date = date, HtmlReading = fullReadingHtml, Title = readingTitle };
                 readings.Add(reading);
             }
 
             return readings;
+        }
+
+        /// <summary>
+        /// Turns a title div and a content container into one cleaned reading. Promotional blocks
+        /// are cut after RemoveUnwantedAttributes, so the cut sees the renamed headings and the
+        /// normalised quotes and spaces.
+        /// </summary>
+        private static string BuildReadingHtml(string titleHtml, string contentDivHtml)
+        {
+            var readingDivHtml = SelectReadingsDivOnly(contentDivHtml);
+            var fullReadingHtml = $"{titleHtml}<br><br>{readingDivHtml}";
+            fullReadingHtml = RemoveUnwantedAttributes(fullReadingHtml);
+            return RemovePromotionalBlocks(fullReadingHtml);
         }
 
         /// <summary>
@@ -198,33 +216,107 @@
             return s;
         }
 
-        static string RemoveRelatedReading(string s)
-        {
-            // Without Singleline, "." stops at newlines. The match therefore runs greedily from
-            // the first tag on a line, across any newlines just before the phrase, to the last
-            // closing tag on the phrase's line. Each "." inside the phrase matches any separator.
-            var regex1 = new Regex("(<.*>.*\n*For.the.readings.*</.*>)");
-            s = regex1.Replace(s, string.Empty);
-            return s;
-        }
-
-        static string RemoveBooks(string s)
-        {
-            // This is an exact-text match, so any change to the heading's tags or spacing stops it
-            // matching.
-            return s.Replace("<h2>The Best of USCCB Books</h2>", string.Empty);
-        }
-
-        static string RemoveStore(string s)
-        {
-            // Uses the same line-bounded greedy pattern as RemoveRelatedReading, once for each of
-            // two store blurbs.
-            var regex1 = new Regex("(<.*>.*\n*Experience the richness of your faith.*</.*>)");
-            s = regex1.Replace(s, string.Empty);
-
-            var regex2 = new Regex("(<.*>.*\n*What will you discover.*</.*>)");
-            s = regex2.Replace(s, string.Empty);
-            return s;
+        /// <summary>
+        /// Cuts promotional blocks from the parsed document. A text node containing one of the
+        /// promotional phrases takes out its nearest block element, and an h2 whose whole text is
+        /// the promotional heading is taken out. Reading, header and title containers are never cut
+        /// themselves. When nothing matches, the input is returned unchanged.
+        /// </summary>
+        static string RemovePromotionalBlocks(string s)
+        {
+            var htmlDoc = new HtmlDocument();
+            htmlDoc.LoadHtml(s);
+            var root = htmlDoc.DocumentNode;
+            if (root == null)
+                return s;
+
+            var blocks = new List<HtmlNode>();
+            var textNodes = root.SelectNodes("//text()");
+            if (textNodes != null)
+            {
+                foreach (var textNode in textNodes)
+                {
+                    var parentName = textNode.ParentNode?.Name;
+                    if (parentName == "script" || parentName == "style")
+                        continue;
+
+                    var text = NormalizeText(textNode.InnerText);
+                    if (!PromotionalPhrases.Any(p => text.Contains(p)))
+                        continue;
+
+                    var block = FindRemovableBlock(textNode);
+                    if (!blocks.Contains(block))
+                        blocks.Add(block);
+                }
+            }
+
+            var headings = root.SelectNodes("//h2");
+            if (headings != null)
+            {
+                foreach (var heading in headings)
+                {
+                    if (NormalizeText(heading.InnerText) == PromotionalHeading && !blocks.Contains(heading))
+                        blocks.Add(heading);
+                }
+            }
+
+            if (blocks.Count == 0)
+                return s;
+
+            // Nodes are collected before any is removed so the walk above sees the whole document.
+            foreach (var block in blocks)
+            {
+                block.ParentNode?.RemoveChild(block);
+            }
+            return root.OuterHtml;
+        }
+
+        /// <summary>
+        /// Walks up from a text node to the nearest block element. The walk stops below a protected
+        /// container or the document root and returns the child it came from, which may be the
+        /// text node itself.
+        /// </summary>
+        static HtmlNode FindRemovableBlock(HtmlNode textNode)
+        {
+            var current = textNode;
+            while (true)
+            {
+                if (current.NodeType == HtmlNodeType.Element && BlockElementNames.Contains(current.Name))
+                    return current;
+
+                var parent = current.ParentNode;
+                if (parent == null || IsProtectedContainer(parent))
+                    return current;
+
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// The document root and the content, body, header and title containers, matched by the
+        /// same id and class substrings the extraction steps use.
+        /// </summary>
+        static bool IsProtectedContainer(HtmlNode node)
+        {
+            if (node.NodeType == HtmlNodeType.Document)
+                return true;
+
+            var id = node.GetAttributeValue("id", string.Empty);
+            var cssClass = node.GetAttributeValue("class", string.Empty);
+            return id == CONTENT_DIV_ID
+                   || cssClass.Contains(READING_CLASS)
+                   || cssClass.Contains(READING_HEADER_CLASS)
+                   || cssClass.Contains(TITLE_CLASS);
+        }
+
+        /// <summary>
+        /// Decodes entities and collapses whitespace runs, non-breaking spaces included, to single
+        /// spaces so phrases match however the page spaces them.
+        /// </summary>
+        static string NormalizeText(string text)
+        {
+            var decoded = HtmlEntity.DeEntitize(text ?? string.Empty);
+            return Regex.Replace(decoded, @"\s+", " ").Trim();
         }
 
         /// <summary>
